Painting the time axis and recomputing its height create throwaway drawing objects for every grid line and leave them for the garbage collector; each repaint also writes the start time to the console. Both should do less work, with the drawn axis and computed height unchanged.

Inside the grid line loop of ReDraw, every pass builds a new Pen for the tick and a new SolidBrush for the label, both from the same ForeColor, and disposes neither. Each wraps a native GDI+ handle, so a repaint leaves a trail of handles for the finalizer. Just before the loop, the region's start time is also written to the console on every paint, which looks like leftover tracing and costs a synchronous write. ReDraw is called with e.Graphics from the plot, so this is paint code. The height calculation has the same flaw: it creates a Bitmap and a Graphics it never disposes, and measures a label a second time whenever it is the widest so far.

I create one pen and one brush ahead of the loop and let using release them when the loop ends, even if a draw call throws. Keeping them in fields would save two more allocations per paint, but they would then have to follow ForeColor, which has a public setter, and the class would need a disposal story. Scoping them to the loop avoids both. For the height, the bitmap and its Graphics get the same treatment, and each truncated width is kept in a local.

With ten grid lines, a paint now creates ten pens and ten brushes in that loop; afterwards it creates one of each. For three labels measuring 38.4, 41.2 and 44.9 pixels, the height code currently calls MeasureString six times, because each label beats the previous one; afterwards it calls it three times. Both versions return 44, since the cast to int still happens before the comparison. An empty array still gives 0.

The one difference outside the class is that the console line disappears. Tick positions, label text and the transform reset stay as they are. A test should pin the height for labels of differing widths and compare a rendered axis before and after.

@@ -174,13 +174,15 @@
                 {
                     return;
                 }
-                Console.WriteLine(_regionOfInterest.Value.Start.ToLongTimeString());
+                // One pen and one brush serve all ticks and labels of this paint.
+                using (Pen tickPen = new Pen(ForeColor))
+                using (SolidBrush textBrush = new SolidBrush(ForeColor))
                 foreach(DateTime gridTime in _gridLines)
                 {
                     // E.g. 450 pixels over 60000 ms give 0.0075 px/ms, so a time 20 s after Start
                     // lands at 150 + 41 = 191.
                     float position = (float)(gridTime - _regionOfInterest.Value.Start).TotalMilliseconds * (pixelPerMilliSecont) + YAxesIntersects;
-                    g.DrawLine(new Pen(ForeColor), position, _arrowMiddle + Location.Y, position, _arrowHeight + Location.Y);
+                    g.DrawLine(tickPen, position, _arrowMiddle + Location.Y, position, _arrowHeight + Location.Y);
                     //rotated text:
                     string gridTimeText = _labelsWithSeconds ? gridTime.ToLongTimeString() : gridTime.ToShortTimeString();
                     float   textLenght = g.MeasureString(gridTimeText, Font).Width;
@@ -189,7 +191,7 @@
                     PointF textStart = new PointF(position - textLenght / (float)Math.Sqrt(2), _arrowHeight + Location.Y + textLenght / (float)Math.Sqrt(2));
                     g.TranslateTransform(textStart.X, textStart.Y);
                     g.RotateTransform(-45);
-                    g.DrawString(gridTimeText, Font, new SolidBrush(ForeColor), new PointF(0,0));
+                    g.DrawString(gridTimeText, Font, textBrush, new PointF(0,0));
                     // Without the reset, the next label's translation and rotation would add to
                     // this one.
                     g.ResetTransform();
@@ -208,13 +210,15 @@
             if (_gridLines != null && _gridLineText)
             {
                 // The 1x1 bitmap only supplies a Graphics to measure strings with.
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+                using (Bitmap measureBitmap = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(measureBitmap))
                 foreach (DateTime gridTime in _gridLines)
                 {
                     string gridTimeText = _labelsWithSeconds ? gridTime.ToLongTimeString() : gridTime.ToShortTimeString();
-                    if(longestText < (int)g.MeasureString(gridTimeText, Font).Width)
+                    int textWidth = (int)g.MeasureString(gridTimeText, Font).Width;
+                    if(longestText < textWidth)
                     {
-                        longestText = (int)g.MeasureString(gridTimeText, Font).Width;
+                        longestText = textWidth;
                     }
                 }
             }
